Importing warehouse items fails outright when the group table is slightly damaged. A group whose parent row does not exist aborts the import with an exception, and groups that refer back to each other, or to themselves, make it run without end. Such groups should still get a path from the ancestors that can be resolved, so the items can be imported. Sound trees must keep their present paths.

For a group with a parent, the present code starts a StringBuilder with the group's own name and climbs while c.Value1 is zero or more, putting each parent's name and " / " in front. It trusts the table in two ways. It reads dicGroupsTree[c.Value1] through the indexer, so a parent number with no entry throws KeyNotFoundException. Its only stop condition is a negative parent number, so a chain that comes back to an earlier row never ends. Nothing in these lines catches the exception, so one bad group probably costs the user the whole import, although a group path is only descriptive data.

Some values make this concrete. Take row 5, "Cheese", with parent 9, where row 9 is absent: today the lookup of 9 throws, and with the new walk the path is "Cheese". Take row 4, "Tea", with parent 4: today the builder grows as "Tea / Tea / Tea" and so on until memory runs out, and the new walk gives "Tea". A sound pair, row 0 "Food" with parent -1 and row 2 "Milk" with parent 0, gives "Food / Milk" before and after.

I move the climb into its own method, GetGroupPath, because it now has three reasons to stop and reads better away from the loop that fills dicGroupNames. It remembers the row numbers already used, beginning with the group's own, and continues only while the parent number is not negative, has not been used yet and is found by TryGetValue. A depth limit would also end a loop, but it would need an arbitrary number, could cut a deep valid tree and would repeat names before stopping. Skipping a damaged group altogether would lose a name we do have, and its items would probably end up with no group. Keeping the part of the path that resolves loses the least.

For a loop of several rows there is no true top, so the result depends on where the climb starts. If row 1 "A" has parent 2 and row 2 "B" has parent 1, row 1 becomes "B / A" and row 2 becomes "A / B". That is somewhat arbitrary, but it is finite, mentions each row once and always ends with the group's own name. A group that merely hangs below such a loop also stops once a row would repeat. When an ancestor further up is missing, the names below the gap are kept, so only the unreachable part is dropped. The damage is passed over silently, which I accept, since the remaining names still identify the group.

Tests should pin down a valid tree of at least three levels, so the order and separator stay fixed, then a missing direct parent, a missing ancestor higher up, a row that is its own parent and a two-row loop. The method is private, so these probably have to go through Import with small tables. The loop cases need a time limit, because the failure they guard against is a hang rather than a wrong value.

@@ -474,17 +474,7 @@
                     }
                     else
                     {
-                        var sb = new StringBuilder(c.Value2);
-                        // Walks up until a negative parent index. A parent index missing from
-                        // the tree throws KeyNotFoundException, and a loop in the parents never
-                        // ends.
-                        while (c.Value1 >= 0)
-                        {
-                            c = dicGroupsTree[c.Value1];
-                            sb.Insert(0, c.Value2 + " / ");
-                        }
-
-                        dicGroupNames[kvp.Key.ToString(CultureInfo.InvariantCulture)] = sb.ToString();
+                        dicGroupNames[kvp.Key.ToString(CultureInfo.InvariantCulture)] = GetGroupPath(dicGroupsTree, kvp.Key);
                     }
                 }
 
@@ -664,6 +654,26 @@
         }
 
         /// <summary>
+        /// Joins the names of a group and its ancestors, topmost first, e.g. "Food / Milk". A
+        /// parent that is missing from the tree, or that is already part of the path, ends the
+        /// path there.
+        /// </summary>
+        private static string GetGroupPath(Dictionary<int, ObjectsContainer<int, string>> dicGroupsTree, int groupRowId)
+        {
+            var group = dicGroupsTree[groupRowId];
+            var sb = new StringBuilder(group.Value2);
+            // Row numbers already in the path, so that a loop in the parents cannot go on forever.
+            var visited = new HashSet<int> { groupRowId };
+            while (group.Value1 >= 0 && visited.Add(group.Value1) && dicGroupsTree.TryGetValue(group.Value1, out var parent))
+            {
+                sb.Insert(0, parent.Value2 + " / ");
+                group = parent;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The item's measure from the MU field: the main measure, before a ';' that adds others,
         /// trimmed.
         /// </summary>
